The multi-select tree view gives other code no way to learn that its selection has changed. It cancels every native selection, so AfterSelect never fires. Its own clicks, Ctrl and Shift clicks, arrow keys and assignments to SelectedNodes change the selection without telling anyone. Forms that show details for the selected items therefore have to poll or hook mouse and key events and guess.

The view should announce each real change of selection exactly once, after the new colours are painted. It should stay silent when an action leaves the same nodes selected.

The control keeps its own selection in the `_selectedNodes` ArrayList. OnBeforeSelect sets `e.Cancel = true` for every native selection, so the native selected node never moves and AfterSelect is never raised. The comment there says the custom colours are the only sign of selection. That is accurate, and it is also the problem. A form that wants to update a details pane, enable buttons or count the selected items has no event to subscribe to. MouseClick is raised, but it fires for right clicks and for clicks that change nothing. KeyDown does not tell you whether Shift+Down actually moved the range end.

Every place that changes the list is in this class. There is the SelectedNodes setter, SingleClickProcess, which handles plain clicks and plain Up/Down, the Ctrl+click toggle in OnMouseClick, the Shift+click range rebuild, and the Shift+Down and Shift+Up range moves in OnKeyDown. AddRangeNodes and SelectRange also touch the list, but they are helpers. SelectRange's own comment says callers follow it with RefreshSelection, so they are not where an action ends. An event raised from the helpers would fire in the middle of an action, with the list half-built and not yet painted.

So I add a public `SelectionChanged` event of type EventHandler and raise it at the end of each of those six actions, right after RefreshSelection. Handlers then see the final list and the final colours. I raise it through a protected virtual `OnSelectionChanged`, the usual WinForms pattern, so a derived view such as the three-state view can react before subscribers do.

The part that needs the most thought is when not to raise the event. Today many actions rebuild the list even when the result is identical. A plain click on a node that is already the only selection clears the list and adds that node back. A Shift+click on the node that is already the range end clears the list and reruns the range over the same bounds. Assigning the current list back to SelectedNodes does nothing to it. If I raised the event every time the list was touched, a handler doing expensive work would rerun for nothing, and a handler that reacts by assigning SelectedNodes could loop. So each action takes a copy of the selection first, and the event fires only if the set afterwards differs from that copy.

The comparison is a set comparison. Every node in the copy must be in the new list, and every node in the new list must be in the copy. Order does not matter, because SelectRange adds nodes in tree-walk order while Ctrl+click appends them. Repeats do not matter either. The Shift+click path without an anchor calls `_selectedNodes.Add(t.Node)` with no Contains check. A node that is already selected can therefore appear twice, and the selection the user sees has not changed. A count comparison would report a change there, while the two-way membership test does not. Both directions use reference equality, since TreeNode does not override Equals. ArrayList.Contains and Array.IndexOf both handle null. That matters because a click on empty space puts a null `t.Node` into the list today. I am not changing that behaviour, only observing it. It just must not throw.

I considered an alternative the code itself suggests: comparing `_firstNode` and `_lastNode` before and after. It misses too much. Ctrl+click changes the set while the anchor often stays put, and the setter changes the set without touching either field. Comparing the list itself is the only reliable signal.

The snapshot is a plain `ToArray` taken before the first mutation. In the setter it has to come before the `_selectedNodes.Clear()` on the old list. Otherwise the copy would already be empty, and replacing a list of three nodes with an equal new list of the same three would look like a change. When `_selectedNodes` is null, the snapshot returns an empty array, and the comparison treats a null current list as empty. Assigning null after a non-empty selection therefore raises the event once. The existing rules stay as they are: the early return in RefreshSelection, and the exception from Clear when the setter runs on a null list. The snapshot does not throw on null, so the existing exception is still the first thing to fail.

Here are two worked examples. First, the anchor has multiSelectIndex 3, the range end is the same node, and the user presses Shift+Down to a next visible node with index 6. Today the list goes from that single node to every node whose index is 3 through 6, the colours change, and nothing is raised. With the new code the copy holds the index-3 node, the new list holds the nodes from 3 to 6, the comparison finds nodes missing from the copy, and SelectionChanged fires once before the view scrolls to the new end. Second, a plain left click on the node that is already the only selection. Today the list is cleared and refilled with that node and nothing is raised. With the new code the copy and the new list both hold exactly that node, so no event fires. The MouseClick event is still raised by `base.OnMouseClick(e)` as before.

On ordering, in the mouse paths the new event fires before `base.OnMouseClick(e)`. A MouseClick handler therefore runs after SelectionChanged handlers have seen the new selection. That order is what a form would expect. For the keyboard range moves, the event fires before `_lastNode.EnsureVisible()`. That means a handler that throws would leave the view unscrolled, but the selection itself is already complete and painted, so the state stays consistent.

If AddRangeNodes throws because a Tag is not an ItemInfo, the cast fails before the raise. No event fires for that half-finished action, and the exception propagates exactly as it does now. Handlers are not told about a selection that was cleared but never repainted. I think that is the right outcome, since the control itself never finished the action.

Besides the new members, the OnBeforeSelect comment has to change. It claims the colours are the only sign of selection, and after this they are joined by the event. I also update the summary of SingleClickProcess, because it now does more than repaint. SingleClickProcess is protected, so a derived view that calls it directly gets the event too. I think that is desirable: whatever path changes the selection, subscribers hear about it. I leave the public surface otherwise untouched. SelectedNodes keeps its type and its clear-the-old-list behaviour, and OnMouseClick keeps its protected signature. The reflection lookup of OnMouseClick with non-public instance binding flags therefore still finds it.

For tests, Control.ModifierKeys cannot be faked, so plain clicks are the practical path through OnMouseClick. A test should subscribe a counter and invoke OnMouseClick on a node: the count should go to one. Clicking the same node again should leave it at one. Assigning SelectedNodes to a new ArrayList holding the same node should also leave it at one, and assigning a list with a different node should make it two. A right-button click should never change the count. A test through SingleClickProcess on a derived test class can also confirm that the event fires after the colours are set. It would check that the handler sees `SystemColors.Highlight` on the new node.

@@ -25,6 +25,14 @@
         protected TreeNode _firstNode;
         protected TreeNode _lastNode;
 
+        /// <summary>
+        /// Raised once after a click, a key or an assignment to SelectedNodes changes which nodes
+        /// are selected, after the new colours are painted. It is not raised when the same nodes
+        /// stay selected. OnBeforeSelect cancels every native selection, so AfterSelect never
+        /// fires and this event is the way to follow the selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public ArrayList SelectedNodes
         {
             get { return _selectedNodes; }
@@ -32,10 +40,14 @@
             {
                 // The old list is cleared before it is replaced, so a caller still holding the old
                 // list sees it emptied; the same list assigned back keeps its nodes. Assigning null
-                // makes RefreshSelection return early, and later Clear calls throw.
+                // makes RefreshSelection return early, and later Clear calls throw. The nodes held
+                // before the assignment are compared with the new ones, and SelectionChanged is
+                // raised only if they differ.
+                object[] before = SnapshotSelection();
                 if (_selectedNodes != value) _selectedNodes.Clear();
                 _selectedNodes = value;
                 RefreshSelection(Nodes);
+                RaiseIfSelectionChanged(before);
 
             }
         }
@@ -93,10 +105,12 @@
                         // Shift+Down moves only the range end and keeps the anchor. With anchor
                         // index 3 and the next visible node at index 6, indexes 3 to 6 become
                         // selected.
+                        object[] before = SnapshotSelection();
                         _selectedNodes.Clear();
                         _lastNode = _lastNode.NextVisibleNode;
                         AddRangeNodes(_firstNode, _lastNode);
                         RefreshSelection(Nodes);
+                        RaiseIfSelectionChanged(before);
                         _lastNode.EnsureVisible();
                     }
                  }
@@ -118,10 +132,12 @@
                 {
                     if (_lastNode != null && _lastNode.PrevVisibleNode != null)
                     {
+                        object[] before = SnapshotSelection();
                         _selectedNodes.Clear();
                         _lastNode = _lastNode.PrevVisibleNode;
                         AddRangeNodes(_firstNode, _lastNode);
                         RefreshSelection(Nodes);
+                        RaiseIfSelectionChanged(before);
                         _lastNode.EnsureVisible();
                     }
                 }
@@ -148,6 +164,7 @@
             {
                 // Ctrl+click toggles one node. Removing the anchor clears it, so the next
                 // Ctrl-added node becomes the anchor.
+                object[] before = SnapshotSelection();
                 if (_selectedNodes.Contains(t.Node))
                 {
                     _selectedNodes.Remove(t.Node);
@@ -159,6 +176,7 @@
                     if (_firstNode == null) _firstNode = t.Node;
                 }
                 RefreshSelection(Nodes);
+                RaiseIfSelectionChanged(before);
                 base.OnMouseClick(e);
                 return;
             }
@@ -167,6 +185,7 @@
             {
                 // Shift+click rebuilds the range from the anchor to the clicked node, and without
                 // an anchor the clicked node starts a new range.
+                object[] before = SnapshotSelection();
                 if (_firstNode != null)
                 {
                     _selectedNodes.Clear();
@@ -181,6 +200,7 @@
                 }
 
                  RefreshSelection(Nodes);
+                 RaiseIfSelectionChanged(before);
                  base.OnMouseClick(e);
                  return;
             }
@@ -190,15 +210,62 @@
         }
 
         /// <summary>
-        /// Makes clickedNode the only selection, the anchor and the range end, then repaints.
+        /// Makes clickedNode the only selection, the anchor and the range end, then repaints and
+        /// raises SelectionChanged if clickedNode was not already the only selected node.
         /// </summary>
         protected void SingleClickProcess(TreeNode clickedNode)
         {
+            object[] before = SnapshotSelection();
             _selectedNodes.Clear();
             _selectedNodes.Add(clickedNode);
             _firstNode = clickedNode;
             _lastNode = clickedNode;
             RefreshSelection(Nodes);
+            RaiseIfSelectionChanged(before);
+        }
+
+        /// <summary>
+        /// Copies the nodes selected now, so a later RaiseIfSelectionChanged can tell whether an
+        /// action changed them. A null list gives an empty copy.
+        /// </summary>
+        protected object[] SnapshotSelection()
+        {
+            if (_selectedNodes == null) return new object[0];
+            return _selectedNodes.ToArray();
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged if the nodes selected now differ from those in before. The
+        /// lists are compared as sets: order and repeated entries do not count, so rebuilding a
+        /// Shift range over the same nodes raises nothing.
+        /// </summary>
+        protected void RaiseIfSelectionChanged(object[] before)
+        {
+            if (SameSelection(before)) return;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        private bool SameSelection(object[] before)
+        {
+            ArrayList after = _selectedNodes ?? new ArrayList();
+            foreach (object node in before)
+            {
+                if (!after.Contains(node)) return false;
+            }
+            foreach (object node in after)
+            {
+                if (Array.IndexOf(before, node) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises SelectionChanged. Derived views can override it to react before the handlers run.
+        /// </summary>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null) handler(this, e);
         }
 
         /// <summary>
@@ -271,8 +338,8 @@
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
         {
             base.OnBeforeSelect(e);
-            // The native selected node never changes, so the custom colours are the only sign of
-            // selection.
+            // The native selected node never changes, so AfterSelect never fires; the custom
+            // colours and SelectionChanged are the only signs of selection.
             e.Cancel = true;
         }
     }
